The leave page's view data gives wrong answers about its tabs. The default tab is always the first one, even when that tab is hidden and a later one is visible, so the page can open on a tab the user may not see. Asking whether a tab is visible fails outright if the index map has not been built or the index belongs to no tab, and it can answer for a tab that has since been replaced.

Both answers should follow the tabs as they currently stand. An unknown index counts as not visible. With no visible tab, the default stays the first.

Two methods answer questions about the tabs here, and neither looks at the tabs properly. GetDefaultTabIndex returns MineTab.Index without checking Visible at all, and its own summary admits that. IsTabVisible does look at Visible, but only through TabsByIndex, a dictionary that InitTabsByIndex fills from the four tab properties at the moment it is called. The first method ignores the state and the second depends on a copy of the references taken earlier.

That copy is the cause of the visibility trouble. Until InitTabsByIndex runs, TabsByIndex is null, so IsTabVisible(0) throws a NullReferenceException although MineTab itself is perfectly usable. This is not far-fetched: the leave business code does build the map after setting its tabs, but the wider view data also creates a bare new B2ELeaveViewData as its starting value, and whether anything builds the map for that instance still has to be checked. A page should not need that ceremony just to learn whether a tab is shown.

There is a quieter variant. MyTeamTab is a settable property, so if someone builds the map and then assigns a new TabModel(1) with Visible set to true, the dictionary still holds the old object. If the old one was hidden, IsTabVisible(1) returns false while MyTeamTab.Visible is true. Flipping Visible on the same object is fine today, because the dictionary shares the reference; only replacement goes stale.

The default index is simpler to show. With MineTab.Visible false and MyTeamTab.Visible true, GetDefaultTabIndex returns 0 now, which points at a hidden tab. It should return 1. If only MyTeamSchedulerTab is visible, it should return 3. If nothing is visible there is no good answer, so I keep MineTab.Index as the fallback: the method goes on returning a valid index, and it is the same one as today. The leave business code always sets MineTab.Visible to true, so its default remains 0.

I considered calling InitTabsByIndex from the constructor, or building the map lazily inside IsTabVisible. Either would remove the null case, but both keep the snapshot and so keep the stale answer after a tab is replaced. Rebuilding the dictionary on every question would be correct but wasteful, and it would overwrite a public property as a side effect of a query. Reading the four properties directly at the time of the call avoids all of that, and walking four entries costs nothing worth measuring.

So the order of the tabs goes into one small private method, and all three public methods walk it. InitTabsByIndex still fills TabsByIndex with the same four keys and the same objects, because the property and the method are public and other code, probably the shared helper that decides whether a menu item has visible tabs, may rely on them. It still uses Add, so two tabs sharing an index would still be rejected while the map is built. One consequence is worth checking: a caller that assigns its own dictionary to TabsByIndex would no longer influence IsTabVisible. I doubt anyone does, since InitTabsByIndex exists for that purpose.

An index that matches no tab needs a decision. IsTabVisible(7) on a built map throws a KeyNotFoundException today. A requested tab index may well come from outside the page, and a tab that does not exist is certainly not visible, so false is the honest answer and lets the caller fall back to the default. The comments that describe the throwing, the fixed default and the map as the source of IsTabVisible all become untrue, so they have to change along with the code.

Tests should pin the default for a hidden first tab, for only the last tab visible, and for none visible. For visibility they should cover an object whose map was never built, a tab replaced after InitTabsByIndex, and indexes such as -1 and 4, which should give false. One more should confirm that InitTabsByIndex still yields four entries that refer to the current tab objects.

@@ -1,7 +1,8 @@
 /*
  * Holds menu, action, widget, filter and tab state for a leave page with four tabs at indexes 0 to
- * 3, plus an absence info object. InitTabsByIndex builds the index map that IsTabVisible reads, so
- * call it after the tabs are set up.
+ * 3, plus an absence info object. IsTabVisible and GetDefaultTabIndex read the tab properties as
+ * they stand at the time of the call. InitTabsByIndex only fills the TabsByIndex map, so call it
+ * after the tabs are set up when that map is needed.
  */
 using System.Collections.Generic;
 using ObreVio.Objects.Domain.B2E;
@@ -33,6 +34,10 @@
         public bool RemainingAbsencesWidgetVisible { get; set; }
         public bool AbsentEmployeesWidgetVisible { get; set; }
 
+        /// <summary>
+        /// Filled by InitTabsByIndex with the tabs of that moment. A tab assigned later is not
+        /// picked up until InitTabsByIndex runs again.
+        /// </summary>
         public Dictionary<int, TabModel> TabsByIndex { get; set; }
 
         /// <summary>
@@ -45,28 +50,46 @@
 
 		public void InitTabsByIndex()
         {
-            TabsByIndex = new Dictionary<int, TabModel>
+            TabsByIndex = new Dictionary<int, TabModel>();
+            foreach (TabModel tab in GetTabsInOrder())
             {
-                { MineTab.Index, MineTab },
-                { MyTeamTab.Index, MyTeamTab },
-                { MyTeamRemainingLeaveTab.Index, MyTeamRemainingLeaveTab },
-                { MyTeamSchedulerTab.Index, MyTeamSchedulerTab }
-            };
+                TabsByIndex.Add(tab.Index, tab);
+            }
         }
 
         /// <summary>
-        /// Unlike the pages that pick the first visible tab, this always returns index 0, visible
-        /// or not.
+        /// Returns the index of the first visible tab, or that of MineTab when no tab is visible.
         /// </summary>
         public int GetDefaultTabIndex()
         {
+            foreach (TabModel tab in GetTabsInOrder())
+            {
+                if (tab.Visible)
+                {
+                    return tab.Index;
+                }
+            }
+
             return MineTab.Index;
         }
 
         public bool IsTabVisible(int tabIndex)
         {
-            // Throws if the map was never built or the index is outside 0 to 3.
-            return TabsByIndex[tabIndex].Visible;
+            foreach (TabModel tab in GetTabsInOrder())
+            {
+                if (tab.Index == tabIndex)
+                {
+                    return tab.Visible;
+                }
+            }
+
+            // An index without a tab has nothing to show.
+            return false;
+        }
+
+        private TabModel[] GetTabsInOrder()
+        {
+            return new[] { MineTab, MyTeamTab, MyTeamRemainingLeaveTab, MyTeamSchedulerTab };
         }
     }
 }
